Bots that should imitate the players can only join by carrying the "Imitate" tag when the scene starts. Anything spawned later is never driven, and the public `AddBot` method accepts a bot but silently ignores it. Spawning code needs a working way to register an imitating bot at runtime. From that moment the bot should follow the shared velocities on the same swapped axes as the others, starting at the current speed, not from rest. A bot registered before the controller starts should not be lost, and calling it twice for the same bot should do no harm.

Today the set of imitating bots is fixed in `Start` by a single `GameObject.FindGameObjectsWithTag("Imitate")` call that overwrites the `bots` array. After that, every place that drives the bots loops over this array: both axes in `Update` and each of the four direction methods. The comment above that call admits that objects tagged later are not picked up. `AddBot(GameObject bot)` is public, so other code can already call it, but its body is empty. A caller that spawns a bot and registers it gets no error and no imitation.

So the missing piece is a real `AddBot`. Because every loop already reads `bots`, the simplest sound design is to put the new bot into that same array. A parallel list would mean touching six loops. The class also has an unused `inverseBots` list. I leave it alone, because its name suggests a different purpose and nothing in these lines says what that is. The file already uses the `bots[i] != null` pattern for destroyed bots, so an added bot fits the existing loops without any change to them.

Growing the array on each call would slowly fill it with dead entries as bots are destroyed and replaced. `AddBot` therefore scans the array once. It returns early if the bot is already present, which makes a repeat call harmless. It also remembers the first slot that compares equal to null. It only calls `System.Array.Resize` when no such slot exists. I write the comparisons as explicit loops with `==`, not `System.Array.IndexOf`. That keeps Unity's overloaded null check for destroyed objects, the same check the existing loops use. I qualify `System.Array` so the file needs no extra `using`.

`AddBot` ignores a null argument. It also ignores a bot without a `playerController`. Registering such an object would make every later loop throw on `GetComponent<playerController>()`. If `bots` is still null, it starts from an empty array so that an early call cannot fail.

The new bot also needs to start at the current speed. The direction methods only push a value while below the cap: `Up` pushes only when `vVelocity < maxSpeed`. `Update` pushes only when neither flag of an axis is set. Take `maxSpeed` 1 and `aceleration` 4, the values one scene uses, with a 0.25 s frame. One held `Up` call takes `vVelocity` from 0 to 1. The next call fails `1 < 1` and pushes nothing. A bot added at that moment would sit still until up is released. So `AddBot` writes the current values straight away, on the swapped axes the loops use: `horizontalMovement = vVelocity` and `verticalMovement = hVelocity`. In that example the bot starts at horizontal 1 and vertical 0. Under the present lines it stays at whatever it had.

There is an ordering trap. A scene can add this component with `AddComponent` and spawn bots in the same frame, before `Start` runs. `Start` then replaces `bots` with the tagged objects and discards those registrations. `Start` therefore keeps the previous array and feeds each entry back through `AddBot` after the tag search. `AddBot` drops nulls and anything the tag search already found. One visible consequence is that entries already in `bots` before `Start` are now kept rather than discarded, including any assigned by hand. I accept that, because it is the same intent: those objects were meant to imitate.

The comment in `Start` and the header comment both claim the bots are exactly the tagged objects. Both become false, so I reword them to mention runtime registration. The null-entry explanation stays, since destroyed bots still leave nulls, which `AddBot` now reuses. Nothing else changes. `Update`, the direction methods and the fields `black`, `white`, `maxSpeed` and `aceleration` that other code sets keep their meaning.

A test should check several things. An untagged bot added after `Start` receives both velocities on the next `Update` while idle. A bot added while up is held at `maxSpeed` gets `horizontalMovement` equal to `maxSpeed` immediately. Calling `AddBot` twice leaves one entry. Adding after a bot was destroyed reuses its slot and does not grow `bots.Length`. A bot added before `Start` is still in `bots` afterwards.

@@ -1,5 +1,6 @@
 /*
- * Drives two paired players and every object tagged "Imitate" from one shared pair of velocities.
+ * Drives two paired players and every bot (each object tagged "Imitate", plus any registered later
+ * through AddBot) from one shared pair of velocities.
  * The direction methods set a held flag and step the matching velocity by aceleration times frame
  * time, and the Not methods clear that flag. Update eases an axis back toward zero only while
  * neither of its two flags is set. Each change is pushed to both players' playerController, but
@@ -30,9 +31,17 @@
 
 	private void Start(){
 
-		// Bots are gathered once at start, so objects tagged later are not picked up, and
-		// destroyed ones remain as null entries; that is why the loops below check for null.
+		// Tagged bots are gathered once at start; objects spawned later join through AddBot.
+		// Destroyed ones remain as null entries; that is why the loops below check for null.
+		GameObject[] registered = bots;
 		bots = GameObject.FindGameObjectsWithTag("Imitate");
+		
+		// Keep bots that were registered through AddBot before Start ran.
+		if(registered != null){
+			for (int i = 0; i < registered.Length; i++) {
+				AddBot(registered[i]);
+			}
+		}
 
 	}
 	
@@ -104,7 +113,33 @@
 	}
 	
 	public void AddBot(GameObject bot){
-
+		if(bot == null || bot.GetComponent<playerController>() == null){
+			return;
+		}
+		if(bots == null){
+			bots = new GameObject[0];
+		}
+		
+		// Reuse a slot left by a destroyed bot before growing the array.
+		int slot = -1;
+		for (int i = 0; i < bots.Length; i++) {
+			if(bots[i] == bot){
+				return;
+			}
+			if(slot < 0 && bots[i] == null){
+				slot = i;
+			}
+		}
+		if(slot < 0){
+			slot = bots.Length;
+			System.Array.Resize(ref bots, bots.Length + 1);
+		}
+		bots[slot] = bot;
+		
+		// Start the new bot at the current velocities, on the same swapped axes as the others.
+		playerController controller = bot.GetComponent<playerController>();
+		controller.horizontalMovement = vVelocity;
+		controller.verticalMovement = hVelocity;
 	}
 	
 	private void Up(){
